Parsing the get_tutorial_get_monster reply searches the Hashtable several times for each field it reads, hashing the same key again each time. Make parsing do no more lookups than it needs, while every reply still yields exactly the same Result and MonsterId as today.

For each of its two fields, FromObject calls ContainsKey, then reads the indexer for the type test, then reads the indexer again for the cast. When the value is a double, that is three searches for "result" and three for "monster_id", six per reply, and each one hashes the key string and probes the table. Only one search for each key, a single indexer read, is needed to find out everything the method uses. The saving per message is small, but this work is the bulk of what the method does, and it buys nothing.

The Hashtable indexer returns null for a key that is absent, and null is double is false, so the type test alone already covers the case ContainsKey guards against. I read each value once into an object local, test that local and unbox from it. I considered keeping ContainsKey and caching only the value, but that still costs two searches whenever the key is present. A shared helper returning an int would also work, but it would have to choose a fallback itself, whereas skipping the assignment leaves the constructor's value in place as it does now. The locals hold the reference already stored in the table, so nothing extra is allocated.

Take a reply with result 0.0 and monster_id 12.7. Today it takes six searches and gives Result 0 and MonsterId 12; afterwards it takes two and gives the same values, because the cast still truncates toward zero. If monster_id is the string "12", today's code searches twice for that key and leaves MonsterId at 0; the new code searches once and also leaves 0. An absent monster_id costs one search either way. A key stored with a null value fails the type test before and after, and a null rootObject still throws a NullReferenceException on first use.

With ContainsKey gone, the absent case is no longer spelled out in the condition, so the comments need to say why the type test is enough; otherwise someone may put the check back. Callers copy MonsterId onward when Result is success, so tests should pin both properties for a double, a fractional double, a boxed int, a string, a null value and an absent key.

@@ -77,17 +77,21 @@
         {
             MessageGetTutorialGetMonsterResponse message = new MessageGetTutorialGetMonsterResponse();
             
-            if( rootObject.ContainsKey("result") && rootObject["result"] is double )
+            // Each key is looked up once. The indexer returns null for an absent key, and null is
+            // not a double, so the type test also covers a missing field.
+            object result = rootObject["result"];
+            if( result is double )
             {
-                message.Result = (int)(double)rootObject["result"];
+                message.Result = (int)(double)result;
             }
             
-            // Only a boxed double passes this test. A string such as "12" or a boxed int is
-            // ignored, and MonsterId keeps 0.
-            if( rootObject.ContainsKey("monster_id") && rootObject["monster_id"] is double )
+            // Only a boxed double passes this test. An absent key (null), a string such as "12"
+            // or a boxed int is ignored, and MonsterId keeps 0.
+            object monsterId = rootObject["monster_id"];
+            if( monsterId is double )
             {
                 // The cast truncates toward zero, so 12.7 becomes 12.
-                message.MonsterId = (int)(double)rootObject["monster_id"];
+                message.MonsterId = (int)(double)monsterId;
             }
             
             return message;
